A place can report that it must reload, but nothing carries that reload out. Callers have to release the place, wait until the release is done and load it again, and it is easy to start the load too early or leave an event handler behind.

Give callers one operation that reloads any place in the right order, and one that does so only when the place asks for it and says whether it started. Both should optionally tell the caller once when loading is done. A place that is not loaded is simply loaded. Existing implementers and callers must keep working unchanged.

The interface has a gap between what it reports and what it offers. MustReload is a read-only flag that says a place must reload, and right below it stands a plain Load. Further on come Unload and the two events, Loaded and Unloaded. Nothing ties them together, so whoever reads MustReload as true has to work out the sequence alone.

That sequence is less obvious than it looks. The comment on Unloaded says it is called when the release has been done, and the one on Loaded says the same of loading. Completion is therefore announced by an event, not by the return of Unload or Load. The interface does not promise that the event arrives before the method returns, so a caller has to assume that it may come later, perhaps on another thread.

Take a loaded place whose MustReload is true and whose release finishes in the background. With the present members the short way to write a reload is Unload followed by Load. Unload returns, Load starts at once, and Unloaded is raised only afterwards, so the load overlaps the release. The careful way is to subscribe to Unloaded, call Unload, and unsubscribe and load from the handler. That is a good deal of ceremony to repeat. The login page view model already attaches and detaches such handlers around a call to Unload, so the pattern is a real one in this program.

The natural first idea is a Reload member on IPlace itself. I reject it because the interface is implemented by the Place class, and any new member without a body stops every implementer from compiling. A body inside the interface would need a recent language version and runtime, which a desktop program of this style probably does not target. Extension methods over IPlace give callers the same call syntax, need nothing from implementers, and can be written entirely with members the interface already has.

So I add a static class next to the interface with two public methods. Reload always performs the sequence. ReloadIfRequired reads MustReload first, returns false without touching the place when the flag is false, and otherwise starts Reload and returns true. The boolean matters because of the callback: a caller that gets false knows that its callback will never be called and can carry on immediately.

Inside Reload the first question is whether there is anything to release. If IsLoaded is false I go straight to the load. Calling Unload on a place that is not loaded might never raise Unloaded, and the operation would then wait forever. This also gives ReloadIfRequired a sensible meaning for a place that has the flag set but is not loaded: it just gets loaded.

For a loaded place I need care about where Load runs. Loading directly from the Unloaded handler is tempting, but if the event is raised synchronously, that handler runs inside Unload. Load would then start while Unload still has statements to execute, and before later subscribers have heard about the release. I prefer to require two things before loading: Unload has returned, and Unloaded has been raised. Whichever of them comes last starts the load.

A pair of boolean flags could express that, but if the event comes from another thread, each side can miss what the other has just written and nobody loads. A counter that starts at 2 and is lowered with Interlocked.Decrement avoids this, because exactly one of the two sides sees zero. The price is one extra using for System.Threading, which I find acceptable for a sequence that has to hold across threads.

With values, the synchronous case goes like this. IsLoaded is true, pendingSteps is 2, and Unload raises Unloaded before it returns. The handler unsubscribes and brings the counter to 1, so it does nothing more. Unload returns, the counter reaches 0, and the load starts from Reload itself. In the background case Unload returns first and the counter goes to 1, so Reload returns to its caller. When Unloaded is raised later, the handler brings it to 0 and starts the load. In both cases Load runs once and only after the release is announced.

Failure needs attention too. If Unload throws after I have subscribed, the handler would stay attached and a later, ordinary Unload could be followed by a load that nobody asked for. I therefore detach the handler and rethrow, so the caller sees the same exception and no load follows. The load step gets the same treatment for its Loaded handler; otherwise a failed Load would leave a callback waiting for some unrelated load.

The completion callback is an optional Action of IPlace that runs from a Loaded handler which removes itself before calling it. Passing the place along lets one method serve several places without a closure. The callback runs on whatever thread raises Loaded, and I do not marshal it, since the interface knows nothing of a dispatcher. A view model that touches bound properties from it has to treat it like any other Loaded handler.

Two limits remain, and I state them in the comments instead of hiding them. Starting a second reload before the first has finished would attach a second handler and could load twice; guarding against that needs state per place, which an extension method does not naturally have. And a handler of Unloaded that calls Load itself would load a second time during a reload. Whether any existing handler does that still has to be checked before a caller is moved to the new operation; until then nothing changes for it, because nobody calls Reload yet.

The existing members keep their signatures; they only gain remarks. MustReload now says that reading it starts nothing and points to the conditional operation. Load and Unload say that completion is signalled by their event, possibly after they return. The two events say that they are also raised during a reload. I think these belong here, because the new sequence relies on exactly that contract, and an implementer who never raised Unloaded would leave a reload hanging halfway.

Tests can use a small fake IPlace that records calls and lets the test choose when events are raised. They should pin down that Load is called only after Unload has returned when Unloaded is raised inside it, and only after the event when it is raised later. They should also check that an unloaded place gets Load without Unload, that MustReload false yields false with no calls at all, that the callback runs once even if the place is loaded again afterwards, and that an exception from Unload reaches the caller and leaves no handler behind.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 
 using Torravan.Platform.ApplicationBlocks.ConfigurationObjectModel.CfgObjects;
 using Torravan.Enterprise.Model.ServiceModel;
@@ -50,11 +51,17 @@
         ///<summary>
         /// Gets a value indicating whether this place must reload.
         ///</summary>
+        ///<remarks>
+        /// Reading this value starts nothing, see <see cref="PlaceReloadExtensions.ReloadIfRequired"/> to act on it.
+        ///</remarks>
         bool MustReload { get; }
 
         ///<summary>
         /// Loads this place.
         ///</summary>
+        ///<remarks>
+        /// The end of the loading is signalled by <see cref="Loaded"/>, possibly after this method has returned.
+        ///</remarks>
         void Load();
 
         ///<summary>
@@ -71,6 +78,10 @@
         ///<summary>
         /// Unloads this place.
         ///</summary>
+        ///<remarks>
+        /// The end of the release is signalled by <see cref="Unloaded"/>, possibly after this method has returned.
+        /// To load the place again afterwards, use <see cref="PlaceReloadExtensions.Reload"/>.
+        ///</remarks>
         void Unload();
 
         ///<summary>
@@ -81,11 +92,18 @@
         ///<summary>
         /// This is called when the loading is done.
         ///</summary>
+        ///<remarks>
+        /// It is also raised at the end of a reload.
+        ///</remarks>
         event EventHandler Loaded;
 
         ///<summary>
         /// This is called when the release has been done.
         ///</summary>
+        ///<remarks>
+        /// It is also raised in the middle of a reload, which then loads the place itself:
+        /// a handler must not call <see cref="Load"/> in that case.
+        ///</remarks>
         event EventHandler Unloaded;
 
         ///<summary>
@@ -158,4 +176,94 @@
         ///</summary>
         string TechnicalPlaceName { get; }
     }
+
+    /// <summary>
+    /// Reload sequence for every <see cref="IPlace"/>: release, wait for the end of the release, load.
+    /// </summary>
+    public static class PlaceReloadExtensions
+    {
+        /// <summary>
+        /// Reloads the place only if <see cref="IPlace.MustReload"/> asks for it.
+        /// </summary>
+        /// <param name="place">The place.</param>
+        /// <param name="reloaded">Called once when the loading is done. It may be null.</param>
+        /// <returns>
+        ///   <c>true</c> if a reload has been started; otherwise, <c>false</c> and
+        ///   <paramref name="reloaded"/> is never called.
+        /// </returns>
+        public static bool ReloadIfRequired(this IPlace place, Action<IPlace> reloaded = null)
+        {
+            if (!place.MustReload)
+                return false;
+
+            place.Reload(reloaded);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the place, then loads it again once the release is done. A place which is not
+        /// loaded is only loaded. Do not start another reload of the place before this one is done.
+        /// </summary>
+        /// <param name="place">The place.</param>
+        /// <param name="reloaded">
+        /// Called once when the loading is done, on the thread which raises
+        /// <see cref="IPlace.Loaded"/>. It may be null.
+        /// </param>
+        public static void Reload(this IPlace place, Action<IPlace> reloaded = null)
+        {
+            if (!place.IsLoaded)
+            {
+                LoadAndNotify(place, reloaded);
+                return;
+            }
+
+            // Unload must have returned and Unloaded must have been raised before loading.
+            // They come in any order, possibly on two threads: the last one starts the load.
+            int pendingSteps = 2;
+            EventHandler onUnloaded = null;
+            onUnloaded = (sender, e) =>
+            {
+                place.Unloaded -= onUnloaded;
+                if (Interlocked.Decrement(ref pendingSteps) == 0)
+                    LoadAndNotify(place, reloaded);
+            };
+
+            place.Unloaded += onUnloaded;
+            try
+            {
+                place.Unload();
+            }
+            catch
+            {
+                // Otherwise a later Unload would load the place again.
+                place.Unloaded -= onUnloaded;
+                throw;
+            }
+
+            if (Interlocked.Decrement(ref pendingSteps) == 0)
+                LoadAndNotify(place, reloaded);
+        }
+
+        private static void LoadAndNotify(IPlace place, Action<IPlace> reloaded)
+        {
+            EventHandler onLoaded = null;
+            onLoaded = (sender, e) =>
+            {
+                place.Loaded -= onLoaded;
+                if (reloaded != null)
+                    reloaded(place);
+            };
+
+            place.Loaded += onLoaded;
+            try
+            {
+                place.Load();
+            }
+            catch
+            {
+                place.Loaded -= onLoaded;
+                throw;
+            }
+        }
+    }
 }
